After an ISO Select, the screen offers only the raw hex of a returned FCI. The user has to split the tags and lengths by hand to learn the file size, file type or DF name. A failed select, or one that returns no FCI, changes nothing in that text, so an old answer can pass for the new one. The model should offer a readable account of the latest select for display: what was asked for, whether it succeeded and with which status, and the meaning of the returned FCI. Malformed FCI must still be shown. The existing hex text must behave as it does now.

The handler sends the "ISO Select" command and tests the reply for status 0x00 and a non-empty ArgumentMap. Inside that branch it may reach the assignment of ISOCommandSelectFileData, with a string that ByteArrayToString2 produces. That string is the only thing the model says about the content of the answer. Nothing is said about the request, the status, or what the bytes mean.

Two needs follow. The first is decoding: an FCI is a set of tag, length and value elements, often wrapped in a template, and reading it as one run of hex is slow and easy to get wrong. The second is attribution: no branch handles the failing case, so after a failed select the hex of an earlier one is still there. With m_ReturnNoFCI starting as true, a successful select that brings back no FCI is probably the ordinary case, and it leaves the same doubt.

The cheapest answer to the second need would be to clear ISOCommandSelectFileData on every request. I decide against it. Someone may rely on the last FCI staying visible while trying other files, and the hex text is meant to keep its behaviour. A separate text that always belongs to the latest request removes the doubt without taking anything away, so I add ISOCommandSelectFileReport next to it and leave the hex assignment alone.

The model is registered with the container under INTAG413DNAISOSelectFileModel with a container-controlled lifetime, so one instance serves the whole session and its texts survive between visits to the screen. That makes a stale report as misleading as stale hex. The handler therefore empties the report before it converts or sends anything. If converting the entered identifier throws, or the provider call throws, the report stays empty instead of describing an earlier select.

A new public property does not alter the interface, so existing users of the interface still compile. A view that binds by property name should pick it up from the instance at run time, but a view still has to be given a field for it, and that markup needs its own check. Code that holds the model through the interface does not get the new member until the interface declares it.

The report is assembled after the reply is processed, from the values that were really sent: tempSelector, tempFID, tempDFName and tempOption. I use these and not the properties because they are what the card received. For selector 0x04 the report names the DF name, and for the other selectors it names the file ID. If no identifier is sent at all, it says "(none)", which is useful to see in itself.

The success test is now needed twice, once for the existing branch and once for the report, so I hold it in isSelected. The condition is the same expression, so the branch is taken for exactly the same replies. When it is false, the report says "not confirmed" and gives the status in hex. I choose that wording because the test also fails for status 0x00 with an empty map, where calling the select failed would claim too much. The status goes through Convert.ToInt64 so that the formatting does not depend on which numeric type Status has.

For the decoding I considered a plain list of fixed offsets, but element order and lengths vary, so only a proper walk over tag and length is sound. The walk reads tags of one or two bytes and lengths in short form or with one or two length bytes. That covers values up to 65535 bytes, which should be more than any such answer carries. Bytes 00 and FF between elements are skipped, since they are allowed as padding there.

Take an FCI of 6F 07 80 02 00 20 82 01 01. Under the present lines the user gets those nine bytes as hex and nothing more. Under the new lines the hex text is the same, and the report has "FCI: 9 byte(s)", then "6F FCI template", and beneath it the file size 0020 explained as 32 byte(s) and the file descriptor 01 explained as a working EF. The inner lengths add up: four bytes for the first element and three for the second make the seven announced by the template.

Now let the second byte be 10 instead of 07. The template then announces 16 bytes while only seven follow. The header reader returns false, and the report shows all nine bytes under "Not decoded". I prefer this to throwing, because the select itself succeeded and an unusual FCI is just what somebody with this tool wants to look at. Elements that were read before the fault keep their lines, and only the rest falls back to hex.

Names need some care. Tags such as 80 or 82 have their standard meaning inside the FCI, FCP and FMD templates, but inside the proprietary template A5 their meaning belongs to the issuer. Labelling an 80 in there as a file size would be a confident mistake. The walk therefore carries a flag that drops at A5, and from that point it prints the tag and the hex without a name or an interpretation.

Interpretations are kept to cases where the value has the expected shape: a size of one to four bytes, a single-byte short EF ID whose low three bits are zero, a single-byte life cycle status. Everything else shows its hex alone, and the hex always stands in front of any explanation so the user can check it. Nested templates are opened for at most three levels, and a deeper one is printed as hex, which bounds the recursion whatever the card sends.

The hex for each value comes from the same ByteArrayToString2 call with MaskType.HEX that the handler already uses, so both texts have the same look. I pass it a copy of the slice, and I never call it for zero bytes, because how it treats an empty array still has to be checked. The FCI that reaches the decoder is the clone the handler makes already, so the reply packet is not touched.

A test with a fake provider should pin down the nine-byte example and its overlong variant, an 80 inside A5 that stays unnamed, and a length given as 81 followed by one byte. It should also run a successful select with FCI followed by a failing one, and check that the hex text keeps the first answer while the report carries the second status. A last case lets the provider throw and expects an empty report. The branch that sets IsAppSelected keeps its condition, so a check on it should give the same outcome as before.

@@ -4,13 +4,15 @@
  * provider's "ISO Select" command. The relay command queues this work on the dispatcher and is
  * enabled only while the provider's CanExecuteNtagi2cCommand allows it. On a successful answer the
  * handler sets the provider's IsAppSelected flag, either for DF-name selection or for file ID
- * "E110". It also shows any returned FCI as hex in ISOCommandSelectFileData.
+ * "E110". It also shows any returned FCI as hex in ISOCommandSelectFileData, and describes the
+ * latest request, its outcome and the decoded FCI elements in ISOCommandSelectFileReport.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -314,6 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// ISOCommandSelectFileReport
+        /// </summary>
+        public String ISOCommandSelectFileReport
+        {
+            get
+            {
+                return m_ISOCommandSelectFileReport;
+            }
+            set
+            {
+                // Always belongs to the latest select, unlike ISOCommandSelectFileData. It is
+                // empty while a select is running and stays empty if the select throws.
+                m_ISOCommandSelectFileReport = value;
+                Notify("ISOCommandSelectFileReport");
+            }
+        }
+
         #endregion //Public Properties
 
         #region Private Methods
@@ -336,6 +356,10 @@
                     byte[] tempDFName = null;
                     byte tempDFNameLength = 0;
                     byte tempExtendedLengthAPDU = 0x00;
+                    byte[] tempFCI = null;
+
+                    // Emptied first, so an exception below cannot leave an older report behind.
+                    this.ISOCommandSelectFileReport = "";
 
                     // The nullable flags are tested with "true ==", so null behaves like false
                     // throughout this handler.
@@ -409,7 +433,8 @@
                     Ntagi2cData providerResponsePkt = m_provider.ExecuteNtagi2cCommand("ISO Select", providerDataPkt);
 
                     // Success requires status 0x00 and at least one entry in the reply map.
-                    if ((providerResponsePkt.Status == 0x00) && (providerResponsePkt.ArgumentMap.Count > 0x00))
+                    bool isSelected = (providerResponsePkt.Status == 0x00) && (providerResponsePkt.ArgumentMap.Count > 0x00);
+                    if (isSelected)
                     {
                         // Modes 0x00 to 0x03 mark the application selected only when the FID is
                         // "E110"; mode 0x04 always does. Nothing in this handler sets
@@ -441,8 +466,15 @@
 
                             hexString = hexString.Substring(0);
                             this.ISOCommandSelectFileData = hexString;
+                            tempFCI = temp;
                         }
                     }
+
+                    // Written for failed selects too, from the values that were really sent.
+                    StringBuilder report = new StringBuilder();
+                    AppendSelectRequest(report, tempSelector, tempFID, tempDFName, tempOption);
+                    AppendSelectResult(report, providerResponsePkt, isSelected, tempFCI);
+                    this.ISOCommandSelectFileReport = report.ToString().TrimEnd();
                 }
                 ));
         }
@@ -498,6 +530,227 @@
         }
 
         #endregion //Private Methods
+
+        #region Select Report
+
+        /// <summary>
+        /// Describes what was asked for: the selection mode, the identifier and the FCI option.
+        /// </summary>
+        private static void AppendSelectRequest(StringBuilder report, byte selector, byte[] fid, byte[] dfName, byte option)
+        {
+            byte[] target = fid;
+            string mode = "file ID";
+
+            switch (selector)
+            {
+                case 0x01:
+                    mode = "child DF";
+                    break;
+                case 0x02:
+                    mode = "EF/DF";
+                    break;
+                case 0x03:
+                    mode = "parent DF";
+                    break;
+                case 0x04:
+                    mode = "DF name";
+                    target = dfName;
+                    break;
+            }
+
+            AppendReportLine(report, 0, "Select by " + mode, FormatReportBytes(target, 0, (target == null) ? 0 : target.Length));
+            AppendReportLine(report, 0, "FCI requested", (option == 0x0C) ? "no" : "yes");
+        }
+
+        /// <summary>
+        /// Describes the outcome and, when an FCI came back, its elements.
+        /// </summary>
+        private static void AppendSelectResult(StringBuilder report, Ntagi2cData response, bool isSelected, byte[] fci)
+        {
+            if (!isSelected)
+            {
+                // Also reached with status 0x00 when the reply map is empty.
+                AppendReportLine(report, 0, "Result", "not confirmed, status 0x" + Convert.ToInt64(response.Status).ToString("X2"));
+                return;
+            }
+
+            AppendReportLine(report, 0, "Result", "selected");
+            if (fci == null)
+            {
+                AppendReportLine(report, 0, "FCI", "none returned");
+                return;
+            }
+
+            AppendReportLine(report, 0, "FCI", fci.Length + " byte(s)");
+            AppendFCIElements(report, fci, 0, fci.Length, 1, true);
+        }
+
+        /// <summary>
+        /// Walks the tag/length/value elements between start and end. Bytes that do not form an
+        /// element are shown as hex, so nothing but padding is left out.
+        /// </summary>
+        private static void AppendFCIElements(StringBuilder report, byte[] data, int start, int end, int depth, bool useTagNames)
+        {
+            int pos = start;
+            while (pos < end)
+            {
+                // 00 and FF may stand between elements as padding.
+                if (data[pos] == 0x00 || data[pos] == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int tag;
+                int valueStart;
+                int valueLength;
+                if (!TryReadFCIHeader(data, pos, end, out tag, out valueStart, out valueLength))
+                {
+                    AppendReportLine(report, depth, "Not decoded", FormatReportBytes(data, pos, end - pos));
+                    return;
+                }
+
+                string label = tag.ToString("X2");
+                string name;
+                if (useTagNames && s_FCITagNames.TryGetValue(tag, out name))
+                {
+                    label = label + " " + name;
+                }
+
+                // Bit 0x20 of the first tag byte marks an element that holds further elements.
+                bool isTemplate = (data[pos] & 0x20) != 0;
+                if (isTemplate && valueLength > 0 && depth < MaxFCIDepth)
+                {
+                    AppendReportLine(report, depth, label, null);
+                    // Inside A5 the issuer defines the tags, so the standard names do not apply.
+                    AppendFCIElements(report, data, valueStart, valueStart + valueLength, depth + 1, useTagNames && tag != 0xA5);
+                }
+                else
+                {
+                    string value = FormatReportBytes(data, valueStart, valueLength);
+                    string meaning = useTagNames ? DescribeFCIValue(tag, data, valueStart, valueLength) : null;
+                    AppendReportLine(report, depth, label, (meaning == null) ? value : value + " (" + meaning + ")");
+                }
+
+                pos = valueStart + valueLength;
+            }
+        }
+
+        /// <summary>
+        /// Reads a one or two byte tag and its length. Returns false if the element is cut short
+        /// or uses a longer form.
+        /// </summary>
+        private static bool TryReadFCIHeader(byte[] data, int pos, int end, out int tag, out int valueStart, out int valueLength)
+        {
+            valueStart = 0;
+            valueLength = 0;
+            tag = data[pos++];
+
+            if ((tag & 0x1F) == 0x1F)
+            {
+                if (pos >= end || (data[pos] & 0x80) != 0)
+                    return false;
+                tag = (tag << 8) | data[pos++];
+            }
+
+            if (pos >= end)
+                return false;
+
+            int length = data[pos++];
+            if (length >= 0x80)
+            {
+                // 81 and 82 announce one or two length bytes.
+                int lengthBytes = length - 0x80;
+                if (lengthBytes < 1 || lengthBytes > 2 || lengthBytes > end - pos)
+                    return false;
+
+                length = 0;
+                for (int i = 0; i < lengthBytes; i++)
+                {
+                    length = (length << 8) | data[pos++];
+                }
+            }
+
+            if (length > end - pos)
+                return false;
+
+            valueStart = pos;
+            valueLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Explains a value in words, or returns null when its hex has to speak for itself.
+        /// </summary>
+        private static string DescribeFCIValue(int tag, byte[] data, int start, int length)
+        {
+            if (length < 1)
+                return null;
+
+            byte first = data[start];
+            switch (tag)
+            {
+                case 0x80:
+                case 0x81:
+                    if (length > 4)
+                        return null;
+                    long size = 0;
+                    for (int i = 0; i < length; i++)
+                    {
+                        size = (size << 8) | data[start + i];
+                    }
+                    return size + " byte(s)";
+                case 0x82:
+                    // Bits 0x38 of the descriptor byte hold the file type.
+                    if ((first & 0x80) != 0)
+                        return null;
+                    if ((first & 0x38) == 0x38)
+                        return "DF";
+                    if ((first & 0x38) == 0x00)
+                        return "working EF";
+                    return ((first & 0x38) == 0x08) ? "internal EF" : null;
+                case 0x88:
+                    // The short ID sits in the upper five bits.
+                    return (length == 1 && (first & 0x07) == 0) ? "short ID 0x" + (first >> 3).ToString("X2") : null;
+                case 0x8A:
+                    if (length != 1)
+                        return null;
+                    if (first == 0x05 || first == 0x07)
+                        return "activated";
+                    if (first == 0x04 || first == 0x06)
+                        return "deactivated";
+                    return (first >= 0x0C && first <= 0x0F) ? "terminated" : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats part of an array in the same hex form as ISOCommandSelectFileData.
+        /// </summary>
+        private static string FormatReportBytes(byte[] data, int start, int length)
+        {
+            if (length == 0)
+                return "(none)";
+
+            byte[] part = new byte[length];
+            Array.Copy(data, start, part, 0, length);
+            return HexStringConverter.ByteArrayToString2(part, MaskType.HEX);
+        }
+
+        /// <summary>
+        /// Adds one line, indented by depth; a null value leaves the label on its own.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, int depth, string label, string value)
+        {
+            report.Append(' ', depth * 2).Append(label);
+            if (value != null)
+            {
+                report.Append(": ").Append(value);
+            }
+            report.AppendLine();
+        }
+
+        #endregion //Select Report
 
         #region Private Properties
 
@@ -505,6 +758,30 @@
         private IProvider m_provider;
         private readonly IEventAggregator m_eventAggregator;
         private ObservableCollection<string> m_SelectFileFID;
+
+        /// <summary>
+        /// Templates nested deeper than this are reported as plain hex.
+        /// </summary>
+        private const int MaxFCIDepth = 4;
+
+        /// <summary>
+        /// Names of the standard FCI tags; a tag not listed is reported by number only.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_FCITagNames = new Dictionary<int, string>()
+        {
+            { 0x62, "FCP template" },
+            { 0x64, "FMD template" },
+            { 0x6F, "FCI template" },
+            { 0x80, "File size" },
+            { 0x81, "Total file size" },
+            { 0x82, "File descriptor" },
+            { 0x83, "File ID" },
+            { 0x84, "DF name" },
+            { 0x85, "Proprietary data" },
+            { 0x88, "Short EF ID" },
+            { 0x8A, "Life cycle status" },
+            { 0xA5, "Proprietary template" }
+        };
 
         #region Relay Commands
 
@@ -537,6 +814,7 @@
         private Nullable<bool> m_ExtendedLengthAPDUChkd = false;
 
         private String m_ISOCommandSelectFileData = "";
+        private String m_ISOCommandSelectFileReport = "";
 
         #endregion //DataModel Member Variables
 
